The simulated panel reboot in the wizard tests runs unsupervised. A test cannot tell when the panel is back, so the next test may start while it is still down. If the panel is disposed mid-reboot, the control port opens again afterwards and stays taken. A second reboot during the first is cut short, and a failed reopening happens where no test can catch it.

Make the port closed as soon as the reboot call returns, let tests wait for the panel's return and learn of a failed one, give overlapping reboots the full down time, and keep a disposed panel down. Existing calls must keep working.

RebootInBackground today starts an anonymous background thread that closes the control port, sleeps 6000 ms and opens the port again. Nothing else in the class knows that this thread exists. There is no handle to it, no flag saying a reboot is under way, and no way to interrupt the sleep. Every problem in the task comes from that one fact: the reboot is a piece of state the stand-in goes through, but the class does not record it as state.

The first consequence is for ordering between tests. PanelUpgradeWizardTests receives the StandInPanel through its constructor, so it is probably a shared fixture that outlives a single test. A test that triggers a reboot and finishes on some other condition can leave the control port closed for the remainder of the six seconds, and whichever test runs next meets a panel that is down. The author of a test has no means to prevent this except another guessed sleep.

The second consequence is disposal. Take a reboot at second 0 and Dispose at second 2. Under the present lines the port is closed at 0, Dispose calls CloseControlPort again at 2 and returns, and at 6 the sleeping thread calls OpenControlPort regardless. Port 3001 is then held by an object that everybody considers gone, and nobody will close it. Another stand-in created later in the same process wants the same fixed port and would probably collide with it.

With the new lines the same input ends differently. Dispose sets _disposed, closes the port and pulses _rebootLock, all under that lock. The thread, which is waiting on the lock instead of sleeping, wakes at second 2, finds _disposed set, skips OpenControlPort and ends. If the thread has already reopened the port when Dispose gets the lock, then Dispose closes that new listener, because _control is set by OpenControlPort inside the same lock. Either order leaves the port closed.

The third consequence shows with two reboots, at seconds 0 and 4. Today there are two independent threads. The first opens the port at 6, only two seconds after the second call, so the second outage is shorter than the few seconds the comment promises for the 2-second pings. The second thread then tries to open the port at 10 while it is already open. Depending on how the platform treats ReuseAddress, that either throws or leaves two listeners with only the later one in _control.

In the new form the second call closes the port, which is already closed, moves _upAt from 6 to 10 and returns because _rebooting is already true. The single thread wakes at about 6, computes that roughly four seconds are left and waits again. The port opens once, at 10. I choose extending the outage over ignoring the second call, because a caller who asks for a reboot should get the full down time after asking.

The fourth consequence is failure. OpenControlPort binds a TcpListener to the loopback address on CONTROL_PORT, and if something else has taken the port in those six seconds I expect a SocketException. On the present thread nobody catches it, and an unhandled exception on a background thread ends the whole process, so the run dies without naming the test concerned. I catch SocketException only, keep it in _restartError, and throw it wrapped in an InvalidOperationException from the thread of the test that waits.

That catch has a cost I accept knowingly. A test that reboots and never waits no longer sees the process die. It sees a port that stays closed, which its own conditions will then most likely run into. Throwing from Dispose instead would be louder, but it could hide the failure of the test that is being cleaned up. The next reboot clears the error and tries afresh, so an old failure does not stick to a later, successful restart.

For the waiting itself I add a public WaitForReboot that takes a number of seconds, as WaitUntil does for the existing tests. It polls through WaitUntil until _rebooting is false, so the time limit works the way test authors already know, and afterwards it looks at the stored error. When no reboot has been started, _rebooting is false and the call returns at once, which makes it safe to put at the end of any test.

I consider keeping the Thread object and joining it. Join would give the waiting almost for free, but it does not help disposal, because a sleeping thread would make Dispose block for up to six seconds, and it does not help overlapping reboots either. A one-shot timer could be stopped and moved, yet a callback already queued at that moment needs the same flags and lock anyway. One lock with Monitor.Wait covers the down time, the early end and the moved deadline with a single mechanism.

One thing a caller can notice is that closing the port now happens on the calling thread, before RebootInBackground returns. Today it happens whenever the new thread gets scheduled, so a ping right after the call might still succeed. The old code could already close the port immediately if the thread ran at once, so no test can rely on the port still being open. The signature stays parameterless and void, and the existing call in the tests compiles and behaves as a reboot of the same 6000 ms.

The locking needs some care. The thread holds _rebootLock for its whole body, but Monitor.Wait releases it while waiting, so a second reboot, a waiter or Dispose can get in during the down time. The remaining time is calculated once per round and compared with zero before it is handed to Monitor.Wait, since a negative span would be rejected. I use DateTime.UtcNow for the deadline so that a switch to or from daylight saving time in the middle of a run does not stretch or cut the outage.

The polling condition in WaitForReboot takes the lock only to read one flag and gives it back before WaitUntil pauses. It therefore cannot hold up the thread that has to finish the reboot. The error is read in a second, separate lock. Another reboot could start between the two, but then the error has been cleared and the waiter simply returns, having seen the first restart complete. That is acceptable for a test helper whose calls normally come from one test at a time.

A test should pin down that a connection to the control port is refused right after RebootInBackground and accepted after WaitForReboot with a generous limit, say 30 seconds. A second one should reboot twice a few seconds apart and check that the port is still closed once the first deadline has passed. A third should dispose during the down time and confirm that the port is still free after more than 6000 ms. The upgrade tests can also finish with the wait, so that the panel is up for whoever comes next.

@@ -15,17 +15,26 @@
 {
     /// <summary>
     /// Starts the stand-in panel (CommonUtilities.Tests.StandInPanel) on a free port, answers the
-    /// panel's control port 3001 that PanelPing connects to (and drops it for a reboot), and prepares the
-    /// wizard's App the way its startup does: the App singleton with its logger.
+    /// panel's control port 3001 that PanelPing connects to (and drops it for a reboot, which a test can
+    /// wait out with WaitForReboot), and prepares the wizard's App the way its startup does: the App
+    /// singleton with its logger.
     /// </summary>
     public sealed class StandInPanel : IDisposable
     {
         public const string User = CommonUtilities.Tests.StandInPanel.User;
         public const string Password = CommonUtilities.Tests.StandInPanel.Password;
         private const int CONTROL_PORT = 3001;
+        private const int REBOOT_MILLISECONDS = 6000;
 
         private readonly CommonUtilities.Tests.StandInPanel _panel = new CommonUtilities.Tests.StandInPanel();
+
+        // guards the control port and the state of a reboot; pulsed by Dispose to end the down time early
+        private readonly object _rebootLock = new object();
         private TcpListener _control;
+        private DateTime _upAt;
+        private bool _rebooting;
+        private bool _disposed;
+        private Exception _restartError;
 
         /// <summary>The panel address as typed on the login page.</summary>
         public string Address
@@ -40,17 +49,40 @@
         }
 
         /// <summary>
-        /// The panel restarts: its control port stops answering for a few seconds, long enough for the
-        /// model's 2-second pings to see it go down, then answers again.
+        /// The panel restarts: its control port is closed when this returns and stays closed for a few
+        /// seconds, long enough for the model's 2-second pings to see it go down, then answers again.
+        /// Called during a reboot, it starts the down time anew.
         /// </summary>
         public void RebootInBackground()
         {
-            new Thread(() =>
+            lock (_rebootLock)
             {
                 CloseControlPort();
-                Thread.Sleep(6000);
-                OpenControlPort();
-            }) { IsBackground = true }.Start();
+                _upAt = DateTime.UtcNow.AddMilliseconds(REBOOT_MILLISECONDS);
+                _restartError = null;
+                if (_rebooting)
+                    return;
+                _rebooting = true;
+                new Thread(FinishReboot) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the panel is back from its reboot; returns at once when none is under way. Throws
+        /// when the reboot takes longer than the given time or the control port could not be opened again.
+        /// </summary>
+        public void WaitForReboot(int seconds)
+        {
+            WaitUntil(() =>
+            {
+                lock (_rebootLock)
+                    return !_rebooting;
+            }, seconds);
+            lock (_rebootLock)
+            {
+                if (_restartError != null)
+                    throw new InvalidOperationException("The control port did not open again after the reboot", _restartError);
+            }
         }
 
         public static PanelUpgradeWizardModel Model
@@ -144,6 +176,35 @@
             appType.GetField("_diag", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app, LogManager.GetLogger(appType));
         }
 
+        /// <summary>
+        /// Sits out the down time of a reboot, then opens the control port again unless the stand-in was
+        /// disposed meanwhile.
+        /// </summary>
+        private void FinishReboot()
+        {
+            lock (_rebootLock)
+            {
+                TimeSpan left = _upAt - DateTime.UtcNow;
+                while (!_disposed && left > TimeSpan.Zero)
+                {
+                    Monitor.Wait(_rebootLock, left);
+                    // a further reboot may have moved the end of the down time
+                    left = _upAt - DateTime.UtcNow;
+                }
+                try
+                {
+                    if (!_disposed)
+                        OpenControlPort();
+                }
+                catch (SocketException ex)
+                {
+                    // leaving this thread it would end the test run; WaitForReboot reports it
+                    _restartError = ex;
+                }
+                _rebooting = false;
+            }
+        }
+
         private void OpenControlPort()
         {
             TcpListener control = new TcpListener(IPAddress.Loopback, CONTROL_PORT);
@@ -171,7 +232,12 @@
 
         public void Dispose()
         {
-            CloseControlPort();
+            lock (_rebootLock)
+            {
+                _disposed = true;
+                CloseControlPort();
+                Monitor.PulseAll(_rebootLock);
+            }
             _panel.Dispose();
         }
     }
